Digests carry a stage, but the service can only return all of a job's digests, so anyone working on one stage must sift the list themselves. Let callers ask for a job's digests at a given stage, including those with no stage set. Existing job lookups must behave as before.

GetJobDigestByJobID takes a job ID and nothing else. Its summary says the controller filters by job and that a job without digests gives an empty list. Stage plays no part in the lookup, although it is a value that callers do set: the jobs workflow test moves a digest to stage 3 with UpdateJobDigestStage and then reads the job's digests back. Anyone who wants only the digests at that stage has to write the comparison again at each call site.

I add an overload with the same name that takes the stage as a second argument. A separate overload suits this better than an optional parameter on the existing method. Calls that pass only a job ID keep binding to the method they use today, and null is free to mean "no stage set" instead of "do not filter". That matters because UpdateJobDigestStage accepts a null stage, so digests without one are a group worth asking for.

The overload calls the one-argument method and keeps the matches with FindAll. The header says failures are logged and rethrown by every public method, so a second try/catch here would only log the same failure twice. The cost is that the job's full set is still loaded and translated before the others are dropped. A job probably has few digests, so I accept that and leave the data controller alone. The header also says that each method makes its own controller, which stops being true, so that wording has to change too.

Take a job whose digests have stages 1, 3 and null. Today the only job lookup returns all three. With the overload, stage 3 gives the second digest, null gives the third, and stage 7 gives an empty list, not null. FindAll keeps the order of the list it filters. A test should pin down those three calls and check that the one-argument lookup still returns all three digests.

@@ -3,8 +3,9 @@
  * JobDigest entities, and hands all storage work to a JobDigestDataController. Read methods get
  * entities from the controller and copy each one into a new SO with TranslateBEToSO. Write methods
  * copy the caller's SO into a new entity with TranslateSOToBE before passing it on. The class has
- * no fields and each method makes its own controller, so calls share no state and can run in any
- * order. Every public method logs any exception through BVLogger and then rethrows it.
+ * no fields and each call makes its own controller, so calls share no state and can run in any
+ * order. Every public method logs any exception through BVLogger and then rethrows it; the
+ * by-stage GetJobDigestByJobID leaves both the controller and the logging to the overload it calls.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
                 // callers still see the data-layer failure after it is logged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns only those digests of the job whose Stage equals the given one; a null stage
+        /// selects the digests that have no stage set. No match yields an empty list.
+        /// </summary>
+        public List<JobDigestSO> GetJobDigestByJobID(long jobID, int? stage)
+        {
+            // The job's digests are all loaded and translated first, then filtered here. No try
+            // block is needed: the overload called has already logged whatever it rethrows.
+            List<JobDigestSO> jobDigestSOList = GetJobDigestByJobID(jobID);
+            return jobDigestSOList.FindAll(digestSO => digestSO.Stage == stage);
         }
 
         /// <summary>
